The character's state changes are scattered, and each caller repeats its own side effects: gravity, animation, sound and stopping the body. The only guard is the one in GoRun against a dead character. Because of this, a GoRun that arrives after the stage has stopped the character, for example at the end of a meal, sets a stopped character running again. Separately, a death shrinks the body's mass and Init never restores it, so a character prepared again after dying keeps that tiny mass.

Wanted:
- One consistent set of rules for which state may follow which.
- The same entry behaviour for a state no matter who asks for it.
- A stopped or dead character stays put until Stop, Go or Init say otherwise.

Right now the character's state is assigned directly in ten places: Init, the Ball check in OnCollisionStay2D, the right and up branches of StayCollision, both branches of ExitCollision, and the four outside commands Stop, Go, Eat and GoRun. Each place carries its own copy of what the new state needs. Stop drops gravity and calls StopRigidbody. Eat does the same and plays "Presoner.Run". GoRun plays "Presoner.Run" and sets gravity to 1. The fall branch plays "Presoner.Idle". The death calls StopRigidbody and DieAnimation. Go plays the "rat1" sound. Whether a change is allowed at all is decided in two unrelated ways. The sensor and Ball paths ask CanGoPreson or CanKillPreson. The outside commands ask nothing, except Eat, which asks CanGoPreson, and GoRun, which only refuses a dead character.

That last gap is a real bug. The cheese code calls Eat, and when Eat succeeds it calls GoRun, probably after the meal has played out. If the stage calls Stop in between, the state is Stop, gravity is 0 and the body is at rest. GoRun then sees a state other than Die, sets Run, plays the run animation and sets gravity back to 1. After that, OnRun finds a horizontal velocity of 0, which is below 0.0001f, and adds a rightward force of 8.5 on every call. A stopped character walks off on its own.

The second weakness is in the death itself. DieAnimation sets rigidbody2D.mass to 0.004f so the torque of 2 spins the body hard. Init resets state, mIsUpper, collisionPlates, gravity, velocity, position and rotation, but not mass. If the same object is prepared again after a death, it runs with a mass of 0.004 instead of whatever it was created with. Every later force and collision then behaves differently.

I want one place that owns transitions. A predicate, CanEnterState, decides from the current state whether a given next state may be entered. TryEnterState asks that predicate and, if allowed, assigns state and then calls ApplyStateEntry. ApplyStateEntry holds each state's entry side effects, moved there from the ten call sites. The rules are small enough for a switch on the next state:
- Stop and Start are outside commands and are always obeyed, which keeps Stop and Go exactly as forgiving as today.
- Run and Die need a current state other than Stop or Die.
- Eat, MoveRight, MoveUp and MoveDown also need the current state not to be Eat.
- Re-entering the current state is allowed wherever these rules allow it. This matters because StayCollision sets MoveRight on every stay call, and GoRun is called on every pass through OnMoveRight and OnMoveUp.

Once the table exists, CanGoPreson and CanKillPreson should be written against it rather than repeating the state comparisons. CanKillPreson becomes the stage's CanGoPreson flag combined with CanEnterState(Die). Die is refused from Stop and Die, exactly as the two inequalities did. CanGoPreson becomes the stage flag combined with CanEnterState(MoveRight), which is refused from Stop, Die and Eat. Today CanGoPreson is CanKillPreson plus "not Eat", so that is the same set. The benefit is that sensors can never be allowed in a state from which the table would refuse the move.

I considered a smaller fix: adding a Stop check to GoRun's existing condition. It mends the one symptom but leaves the same duplicated side effects everywhere, and the next outside command would have to remember the same guard. The comment on OnCollisionStay2D already relies on the Die state making the kill check fail. That is a transition rule living in a comment, and it fits better as a rule in one table.

The entry behaviour must match what each call site does today, in the same order:
- Entering Stop sets gravityScale to 0 and then calls StopRigidbody, as Stop does now.
- Entering Eat calls StopRigidbody, sets gravity to 0 and plays "Presoner.Run", the order Eat uses.
- Entering Run plays "Presoner.Run" and then sets gravity to 1, as GoRun does.
- Entering MoveDown plays "Presoner.Idle", which today only the fall branch of ExitCollision does. That branch is the only place MoveDown is ever set, so nothing changes there.
- Entering Die calls StopRigidbody and then DieAnimation. The Ball branch still clears the stage first and then enters Die, keeping its order.
- Entering Start plays "rat1".
- MoveRight and MoveUp need nothing on entry, because their handlers set the velocity.

Init becomes: restore the saved mass, enter Stop, then reset mIsUpper and collisionPlates and place the body. Entering Stop already zeroes gravity and puts the body to rest, which replaces the two lines Init had. Stop is always allowed, so Init works from any state, including Die. Its existing comment, that Stop makes CanKillPreson false until Go, stays true. The mass to restore is captured in Awake as mDefaultMass. Awake runs when Create instantiates the prefab, long before any death, so it sees the prefab's mass.

The sensor paths keep their own bookkeeping. mOnPlateId, mIsUpper and collisionPlates are updated exactly where they are now; only the state assignments go through TryEnterState. Every sensor path has already passed CanGoPreson, and anything CanGoPreson allows, the table allows for MoveRight, MoveUp and MoveDown. So these calls always succeed and the sensor behaviour is unchanged. Eat likewise checks CanGoPreson first and then returns the result of entering Eat, which is then always true, so its return value is what callers get today.

GoRun's comment currently says Die is final. It must now say that GoRun leaves a dead or a stopped character as it is. Calling GoRun from Eat, Run, Start or any move state still plays the run animation and sets gravity to 1. OnMoveRight and OnMoveUp still hand over to Run through GoRun, because their own state always allows it.

A few behaviours stay deliberately as they are. Stop on a dead character still moves it to Stop and halts the spin. Go on a dead character still restarts it, since Start is always allowed. Stop still does not touch the animation and does not reset mIsUpper. Changing any of those would be a separate decision.

Two examples. First, suppose the character is eating and the stage then calls Stop, so the state is Stop with gravity 0 and velocity zero, and the meal later triggers GoRun. Today the state becomes Run, the run animation plays, gravity becomes 1, and the next OnRun pushes with 8.5 because the x velocity of 0 is below 0.0001f. With the new rules, CanEnterState(Run) sees a halted current state and refuses. GoRun does nothing, and the state stays Stop with gravity 0. Second, suppose the character dies and mass becomes 0.004, and then Init is called. Today the mass stays 0.004 into the next run. With the change, mass goes back to the value Awake recorded, and the state is Stop with the body at rest.

A test should pin down several things:
- Stop followed by GoRun leaves the state at Stop with gravity 0.
- Eat followed by GoRun still reaches Run with gravity 1.
- A Ball contact clears the stage only once, while the second contact finds CanKillPreson false.
- Eat during Eat still returns false.
- Init after a death restores the original mass.
- Falling still plays the idle animation.
- Repeated right-sensor stays still cycle between MoveRight and Run.

@@ -1,9 +1,11 @@
 /*
  * Moves a character along the plates as a state machine built on StatefulObject. Awake registers
- * one handler per state. The sensor callbacks choose states from which sensor touched a plate, and
- * the handlers set rigidbody velocity from the stage's speed. Stop, Go, Eat and GoRun are
- * transitions driven from outside. A Ball contact while active clears the stage and plays the
- * death.
+ * one handler per state. Every state change goes through one place that first checks whether the
+ * current state may be left for the new one and then applies what entering the new state needs:
+ * gravity, animation, sound or stopping the body. The sensor callbacks choose states from which
+ * sensor touched a plate, and the handlers set rigidbody velocity from the stage's speed. Stop,
+ * Go, Eat and GoRun are transitions driven from outside. A Ball contact while active clears the
+ * stage and plays the death. Init restores the body's mass, which the death changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	/// the up sensor's exit cannot start a fall.
 	/// </summary>
 	private bool mIsUpper = false;
+	/// <summary>
+	/// Mass of the body when it was created. The death shrinks the mass, and Init puts it back.
+	/// </summary>
+	private float mDefaultMass;
 	
 	/// <summary>
 	/// Filled by the right sensor and emptied by the up sensor's exits. A fall starts only once it
@@ -51,16 +57,18 @@
 		AddState(PresonerState.MoveRight, OnMoveRight);
 		AddState(PresonerState.MoveUp, OnMoveUp);
 		AddState(PresonerState.MoveDown, OnMoveDown);
+		mDefaultMass = rigidbody2D.mass;
 	}
 	
 	public void Init() {
 		GameObject prefab = GetPrefab();
-		// Stop makes CanKillPreson false, so sensors and the Ball are ignored until Go.
-		state = PresonerState.Stop;
+		// A death leaves the body with a tiny mass; every new run starts from the created mass.
+		rigidbody2D.mass = mDefaultMass;
+		// Stop makes CanKillPreson false, so sensors and the Ball are ignored until Go. Entering
+		// it also drops gravity and puts the body to rest.
+		TryEnterState(PresonerState.Stop);
 		mIsUpper = false;
 		collisionPlates = new HashSet<Plate>();
-		rigidbody2D.gravityScale = 0;
-		StopRigidbody();
 		// The prefab's world position is reused as the local offset under the parent.
 		transform.localPosition = prefab.transform.position;
 		transform.rotation = prefab.transform.rotation;
@@ -73,21 +81,21 @@
 		}
 		if (collider.gameObject.name == "Ball") {
 			InstanceAttribute<StageManager>.Instance.StageState.Clear();
-			state = PresonerState.Die;
-			StopRigidbody();
-			DieAnimation();
+			// Entering Die stops the body and plays the death.
+			TryEnterState(PresonerState.Die);
 		}
 	}
 
 	private bool CanGoPreson() {
-		// Eating blocks sensor-driven movement, but the character can still be killed.
-		return CanKillPreson() && ((PresonerState)state != PresonerState.Eat);
+		// Sensor-driven movement is allowed exactly when a move state may be entered, so eating
+		// blocks it, but the character can still be killed.
+		return InstanceAttribute<StageManager>.Instance.StageState.CanGoPreson &&
+			CanEnterState(PresonerState.MoveRight);
 	}
 
 	private bool CanKillPreson() {
-		return InstanceAttribute<StageManager>.Instance.StageState.CanGoPreson && 
-			((PresonerState)state != PresonerState.Stop && 
-			 (PresonerState)state != PresonerState.Die);
+		return InstanceAttribute<StageManager>.Instance.StageState.CanGoPreson &&
+			CanEnterState(PresonerState.Die);
 	}
 
 	public void EnterCollision(Collider2D collider, PresonerSensorType type) {
@@ -109,7 +117,7 @@
 					mOnPlateId = plate.GetHeight();
 				}
 				if (!mIsUpper) {
-					state = PresonerState.MoveRight;
+					TryEnterState(PresonerState.MoveRight);
 				}
 				collisionPlates.Add(Plate.Get(collider.gameObject));
 				break;
@@ -118,7 +126,7 @@
 					return;
 				}
 				mIsUpper = true;
-				state = PresonerState.MoveUp;
+				TryEnterState(PresonerState.MoveUp);
 				break;
 		}
 	}
@@ -129,16 +137,15 @@
 		}
 		switch (type) {
 			case PresonerSensorType.Right:
-				state = PresonerState.MoveRight;
+				TryEnterState(PresonerState.MoveRight);
 				mIsUpper = false;
 				break;
 			case PresonerSensorType.Up:
 				collisionPlates.Remove(Plate.Get(collider.gameObject));
-				// Falls only when no recorded plate remains and no climb is active. The idle
-				// animation plays during the descent.
+				// Falls only when no recorded plate remains and no climb is active. Entering
+				// MoveDown plays the idle animation during the descent.
 				if (collisionPlates.Count == 0 && !mIsUpper) {
-					state = PresonerState.MoveDown;
-					animation.Play("Presoner.Idle");
+					TryEnterState(PresonerState.MoveDown);
 				}
 				break;
 		}
@@ -146,14 +153,13 @@
 	
 	public void Stop() 
 	{
-		state = PresonerState.Stop;
-		rigidbody2D.gravityScale = 0;
-		StopRigidbody();
+		// Stop is always obeyed; entering it drops gravity and puts the body to rest.
+		TryEnterState(PresonerState.Stop);
 	}
 	
 	public void Go() {
-		state = PresonerState.Start;
-		SoundFXManager.Play("rat1");
+		// Go is always obeyed and restarts the run; entering Start plays the squeak.
+		TryEnterState(PresonerState.Start);
 	}
 	
 	public bool Eat() {
@@ -161,20 +167,14 @@
 			return false;
 		}
 		
-		state = PresonerState.Eat;
-		StopRigidbody();
-		rigidbody2D.gravityScale = 0;
-		animation.Play("Presoner.Run");
-		return true;
+		// Entering Eat stops the body, drops gravity and plays the run animation.
+		return TryEnterState(PresonerState.Eat);
 	}
 	
 	public void GoRun() {
-		// Die is final: GoRun leaves a dead character as it is.
-		if ((PresonerState)state != PresonerState.Die) {
-			state = PresonerState.Run;
-			animation.Play("Presoner.Run");
-			rigidbody2D.gravityScale = 1;
-		}
+		// Die and Stop are both kept: GoRun leaves a dead or stopped character as it is, so a
+		// meal that ends after the stage has stopped the character does not set it running again.
+		TryEnterState(PresonerState.Run);
 	}
 	
 	private void OnStart() {
@@ -227,6 +227,77 @@
 		rigidbody2D.angularVelocity = -57;
 	}
 	
+	/// <summary>
+	/// Whether the current state may be left for the given one. Stop and Start are commands from
+	/// outside and are always obeyed. Nothing but those two leaves Stop or Die. Eat is left only
+	/// for Run, Die, Stop or Start, so sensors cannot move an eating character. Re-entering the
+	/// current state is allowed wherever these rules allow it.
+	/// </summary>
+	private bool CanEnterState(PresonerState next) {
+		PresonerState current = (PresonerState)state;
+		bool halted = current == PresonerState.Stop || current == PresonerState.Die;
+		switch (next) {
+			case PresonerState.Stop:
+			case PresonerState.Start:
+				return true;
+			case PresonerState.Run:
+			case PresonerState.Die:
+				return !halted;
+			case PresonerState.Eat:
+			case PresonerState.MoveRight:
+			case PresonerState.MoveUp:
+			case PresonerState.MoveDown:
+				return !halted && current != PresonerState.Eat;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the given state if CanEnterState allows it and applies what entering that state
+	/// needs. Returns false and changes nothing when the move is refused.
+	/// </summary>
+	private bool TryEnterState(PresonerState next) {
+		if (!CanEnterState(next)) {
+			return false;
+		}
+		state = next;
+		ApplyStateEntry(next);
+		return true;
+	}
+	
+	/// <summary>
+	/// Side effects of entering a state. MoveRight and MoveUp need none, because their handlers
+	/// set the velocity.
+	/// </summary>
+	private void ApplyStateEntry(PresonerState entered) {
+		switch (entered) {
+			case PresonerState.Stop:
+				rigidbody2D.gravityScale = 0;
+				StopRigidbody();
+				break;
+			case PresonerState.Start:
+				SoundFXManager.Play("rat1");
+				break;
+			case PresonerState.Run:
+				animation.Play("Presoner.Run");
+				rigidbody2D.gravityScale = 1;
+				break;
+			case PresonerState.Eat:
+				StopRigidbody();
+				rigidbody2D.gravityScale = 0;
+				animation.Play("Presoner.Run");
+				break;
+			case PresonerState.MoveDown:
+				animation.Play("Presoner.Idle");
+				break;
+			case PresonerState.Die:
+				StopRigidbody();
+				DieAnimation();
+				break;
+		}
+	}
+	
 	private void StopRigidbody() {
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.angularVelocity = 0;
